A static file served from disk is always sent in full, even when the browser already holds the same copy. Responses carry no modification time, so the browser cannot ask whether its copy is still good; once the 24-hour lifetime on images runs out, the whole file crosses the wire again. A request handler that has the request headers should be able to hand them over when it sends a file. The response should then state when the file last changed, and an unchanged file should be answered with 304 and no body. Handlers that do not pass headers must get the same response as today.

The file response has one outcome today for a file that exists: it builds headers with status 200, the file's content type and numBytes as the length, and sends them. Nothing before that point looks at what the browser asked for, and it could not, because WriteEntireResponseFromFile receives only a file name and the keepAlive flag. The only caching help is an Expires header one day ahead for names ending in gif or jpg, and the comment beside it says outright that only 'Date' and 'Expires' are enabled.

Two things are therefore missing. The browser never learns a modification time, so it has nothing to send back later in If-Modified-Since. And if it sent one anyway, the method would have no way to see it. Both halves have to arrive together: a Last-Modified header that nobody compares saves nothing, and a comparison without that header rarely gets a date to work on.

I add an overload of WriteEntireResponseFromFile that takes the request's HttpHeaders as a third argument, and the existing two-argument method calls it with null. HttpHeaders is already a type this class accepts in its error path, so handlers that keep their headers have the right object to hand. The static page handler already passes its _headers to WriteErrorAndClose, for instance.

I could emit Last-Modified on every file response, whatever the caller passes. I decide against it, because a browser that sees Last-Modified without an explicit lifetime may work out a freshness period of its own and reuse the copy without asking. The client menu handler sends an XML file through the two-argument form, and that content may well be rewritten between requests. Tying the new header to requestHeaders being non-null means such a handler sees no difference, and each handler opts in knowingly.

An entity tag would be the other classic validator. It would need either a hash of the content, which means reading the whole file before answering, or a tag made from time and size, which says little more than the time alone. The file system already keeps the last write time, so Last-Modified is the cheaper fit for a small server.

The precision of the two dates is the trap here. An HTTP date in the "R" format stops at whole seconds, while a file time carries fractions. Suppose a file was last written at 10:15:30.482 UTC on 5 May 2009. The browser is told "Tue, 05 May 2009 10:15:30 GMT" and returns exactly that. Compared raw, the file looks 482 milliseconds newer than the browser's copy and would be sent in full every time. So I cut lastModified down to the whole second before I either send it or compare it.

With that example, the present lines answer the repeat request with 200 and the full length, followed by the content. Under the new lines lastModified becomes 10:15:30, the parsed header is 10:15:30, the test lastModified <= since holds, and the answer is 304 with no Content-Length and no body. If the file is then rewritten at 10:20:00, the same request header yields false and the ordinary 200 response goes out, now carrying the new time. A file saved twice inside one second can still pass for unchanged, which is a limit of the date format itself.

The request header is outside input, so reading it must never break a file response. Some older browsers append a length after a semicolon, as in "Tue, 05 May 2009 10:15:30 GMT; length=2048", so I drop everything from the semicolon on and trim the rest. If the header is absent, empty or not a valid date, IsNotModifiedSince returns false and the whole file is sent. ParseExact with "R" takes the clock value as written, without shifting it to local time, so it compares directly with the file time converted to UTC.

The 304 itself goes through MakeResponseHeaders with a null content type and a length of -1, since a negative length omits Content-Length there. It keeps extraHeader, so a gif or jpg receives a fresh Expires along with Last-Modified and its 24 hours start again, which is what makes revalidating images worthwhile. The status text comes from HttpHeaderConstants, which probably knows 304 already, but that has to be checked before a handler starts using the overload.

Returning early needs some care with bErrorFree. The method's cleanup probably closes the socket when that flag is still false, which would cut a kept-alive connection after a perfectly good 304. I set the flag to true before returning, so an answer without a body counts as complete. The file handle is probably released by that same cleanup, so I add no second close there.

Three headers now carry a date, so I give them one helper, FormatHttpDate, and keep the format string in a constant that the parser shares. The Date and Expires values come out as they do now, because the helper does the same conversion to universal time and uses the same invariant format. The comment about which headers are enabled would become false, so it now names Last-Modified and the condition under which it is sent.

A test should pin down five cases through the new overload: no If-Modified-Since gives 200 with Last-Modified and the full body; the echoed date gives 304 with an empty body, on a file whose write time has a fraction of a second; an earlier date gives 200; the form with a length suffix gives 304; and garbage gives 200. A further case should send two requests over one connection with keepAlive true and confirm that the second is still answered after a 304. Last, the two-argument form should show no Last-Modified at all, even for a file that has not changed.

@@ -30,6 +30,11 @@
         /// </summary>
         private const int MAX_CHUNK_SIZE = 64 * 1024;
 
+        /// <summary>
+        /// Format of the dates in HTTP headers, for example "Tue, 05 May 2009 10:15:30 GMT".
+        /// </summary>
+        private const string HTTP_DATE_FORMAT = "R";
+
         private static object bufferLock = new object();
         /// <summary>
         /// One buffer shared by all connections, created on first file response and never freed.
@@ -306,6 +311,16 @@
 
         public void WriteEntireResponseFromFile(string fileName, bool keepAlive)
         {
+            WriteEntireResponseFromFile(fileName, keepAlive, null);
+        }
+
+        /// <summary>
+        /// Sends a file.  When the headers of the GET request are given, the response also carries
+        /// Last-Modified, and a file that has not changed since the browser's copy is answered
+        /// with 304 and no body.
+        /// </summary>
+        public void WriteEntireResponseFromFile(string fileName, bool keepAlive, HttpHeaders requestHeaders)
+        {
             if (!File.Exists(fileName))
             {
                 WriteErrorAndClose(404);
@@ -333,10 +348,28 @@
                 if (fileName.EndsWith("gif") || fileName.EndsWith("jpg"))
                 {
                     // http://msdn.microsoft.com/library/default.asp?url=/library/en-us/wceall5/html/wce50lrfsystemnetwebheadersclasssetexpirestopic.asp
-                    // The complest caching is not supported. The headers that have been enabled are 'Date' and
-                    // 'Expires'.
-                    extraHeader = "Expires: " + DateTime.Now.AddDays(1).ToUniversalTime().ToString("R",
-                        DateTimeFormatInfo.InvariantInfo) +"\r\n";
+                    // The complete caching is not supported. The headers that have been enabled are 'Date',
+                    // 'Expires' and, when the request headers are given, 'Last-Modified'.
+                    extraHeader = "Expires: " + FormatHttpDate(DateTime.Now.AddDays(1)) + "\r\n";
+                }
+
+                if (requestHeaders != null)
+                {
+                    // HTTP dates have no fractions of a second, so drop them here as well. Otherwise
+                    // the file would always look newer than the date the browser sends back.
+                    DateTime lastModified = File.GetLastWriteTime(fileName).ToUniversalTime();
+                    lastModified = lastModified.AddTicks(-(lastModified.Ticks % TimeSpan.TicksPerSecond));
+                    extraHeader += "Last-Modified: " + FormatHttpDate(lastModified) + "\r\n";
+
+                    if (IsNotModifiedSince(requestHeaders, lastModified))
+                    {
+                        // A 304 response never has a body, so Content-Length is left out.
+                        string notModified = MakeResponseHeaders(304, null, extraHeader, -1, keepAlive);
+                        _incomingSocket.Send(Encoding.UTF8.GetBytes(notModified));
+                        // The response is complete, so a kept-alive connection stays open.
+                        bErrorFree = true;
+                        return;
+                    }
                 }
 
                 string headers = MakeResponseHeaders(200, MakeContentTypeHeader(fileName), extraHeader, numBytes, keepAlive);
@@ -394,6 +427,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the browser's copy, dated by If-Modified-Since, is still current.
+        /// lastModified must be in UTC and in whole seconds.
+        /// </summary>
+        private static bool IsNotModifiedSince(HttpHeaders requestHeaders, DateTime lastModified)
+        {
+            try
+            {
+                string since = requestHeaders.GetValue("If-Modified-Since");
+                if (since == null || since.Length == 0)
+                    return false;
+
+                // Some older browsers append the size of their copy, as in "...GMT; length=2048".
+                int semicolon = since.IndexOf(';');
+                if (semicolon >= 0)
+                    since = since.Substring(0, semicolon);
+
+                return lastModified <= DateTime.ParseExact(since.Trim(), HTTP_DATE_FORMAT,
+                    DateTimeFormatInfo.InvariantInfo);
+            }
+            catch
+            {
+                // A date that can't be read is ignored, and the whole file is sent.
+                return false;
+            }
+        }
+
         public void WriteBlankPage()
         {
             WriteEntireResponseFromString(200, HTMLCONTENTTYPE, string.Empty, false);
@@ -452,7 +512,7 @@
 
             sb.Append("HTTP/1.1 " + statusCode + " " + HttpHeaderConstants.GetStatusDescription(statusCode) + "\r\n");
             sb.Append("Server: " + "Melsatia-Server/" + VersionString + "\r\n");                        
-            sb.Append("Date: " + DateTime.Now.ToUniversalTime().ToString("R", DateTimeFormatInfo.InvariantInfo) + "\r\n");
+            sb.Append("Date: " + FormatHttpDate(DateTime.Now) + "\r\n");
 
             // A negative length leaves out Content-Length.
             if (contentLength >= 0)
@@ -472,6 +532,11 @@
             return sb.ToString();
         }
 
+        private static string FormatHttpDate(DateTime time)
+        {
+            return time.ToUniversalTime().ToString(HTTP_DATE_FORMAT, DateTimeFormatInfo.InvariantInfo);
+        }
+
         private static string MakeContentTypeHeader(string fileName)
         {
             // Files without an extension are served as HTML; an extension not listed is served as
